The pairing between eVersichertesRisiko3P_V3 and eVersichertesRisiko is written out twice in the converter, once for ToKern and once for FromKern. Someone who adds a risk to the first and forgets the second gets no error: FromKern answers null for it, and a later ToKern quietly keeps whatever value the caller already had, so the insured risk is lost in the export. We want each pair stated in one place only, with both directions following from it. Results for all existing values, the null handling and the exception text must stay as they are.

The converter carries the same knowledge twice. ToKern has a switch that runs from KFZ to HausUndGrund, and FromKern has a second switch with thirteen cases that states the pairs the other way round, in alphabetical order. Nothing ties the two together except the header comment, which says that both cover the same members. The differing order makes it harder still to see by eye whether they really agree.

What makes this more than untidy is how differently the two sides fail. If a case is missing in ToKern, the method ends in an exception that names the value, so the gap shows itself on first use. If a case is missing in FromKern, the method falls through to return null, and null is also its legitimate answer for a value with no V3 counterpart. The comment above that return even spells out the consequence: ToKern turns the null back into whatever istWert it is given. A forgotten line therefore becomes a lost risk, with no message anywhere.

I want one list of pairs. The switch in ToKern is the natural one to keep, because its comment already tells the maintainer that a new V3 member needs a case there, and because V3 members are what the format defines. I move it under a private method, KernZu, which takes a non-null V3 value and returns a nullable eVersichertesRisiko. The case lines themselves need no change, since returning an enum member from a method with a nullable return type converts implicitly.

The nullable result matters. FromKern has to ask about every V3 member in turn, and it must be able to ask about one that has no case without an exception being thrown. If I reversed ToKern itself, a single unlisted V3 member could make FromKern throw for perfectly ordinary input, depending on where that member falls in the enumeration. With KernZu the absence of a pair is just null, and ToKern alone decides that this is an error.

FromKern then becomes a short loop over System.Enum.GetValues for the V3 enum that returns the first member whose KernZu result equals vr. The comparison is between a nullable and a plain enum value, so an unlisted V3 member yields null, compares as false and is skipped. When nothing matches, the loop ends and the existing return null is reached, just as when the old switch finds no case.

I consider a table of pairs as a static field, with both methods looking things up in it. That also gives one list, but it replaces the readable switch as well and adds state that is built when the type is first used, where a duplicate key would surface as a type initialisation failure far from its cause. A reverse dictionary filled from KernZu has a milder form of the same drawback. The loop does a little more work per call, since it fetches the enum values each time, but the enum is small and this is probably called a few times per exported contract, so I prefer the simpler form.

Take eVersichertesRisiko.Hund as an example. Today FromKern hits its own Hund case and returns eVersichertesRisiko3P_V3.Hund. Afterwards the loop walks the V3 members until KernZu gives eVersichertesRisiko.Hund, which happens at the V3 member Hund, and returns that same member. In the other direction, ToKern with eVersichertesRisiko3P_V3.HausUndGrund and an istWert of Hund still returns HausUndGrund, only by way of KernZu.

For an unlisted value, take 999 cast to eVersichertesRisiko3P_V3, assuming no member has that number. Today it passes every case and ends in the exception whose text finishes with 999. Under the new lines KernZu returns null, ToKern sees that and throws the same exception type with the same text, because the message still formats the vr3p parameter. A null vr3p never gets that far, as the early return of istWert stays in front, which also makes reading vr3p.Value safe.

One subtle point is what happens if two V3 members are ever mapped to the same eVersichertesRisiko. The loop returns the first, and GetValues orders members by their numeric value, so the lower one would win for ordinary non-negative values. None of the present pairs does this: the thirteen cases in FromKern each lead to a different V3 member. Should it ever be needed, the preference would have to be made explicit, but I do not build for it now.

The comments have to move with the code. The header speaks of two switch methods and of values FromKern does not list, and the summary on FromKern explains the order of its cases; neither holds once there is a single switch. The remark about adding a case belongs on KernZu now, and it should say that this one place serves both directions. The closing comment in FromKern about null and istWert remains accurate.

A test should walk every V3 member, convert it with ToKern and back with FromKern, and expect the same member. It should also check all thirteen pairs by name, so that a wrong pairing, which would survive the round trip, is caught. Beyond that, it is worth pinning that a null input returns istWert, that an undefined V3 number throws with that number in the message, and that an undefined eVersichertesRisiko number gives null from FromKern.

@@ -1,10 +1,11 @@
 
 /*
  * Translates risk values between the nullable eVersichertesRisiko3P_V3 enum and the
- * eVersichertesRisiko enum through two static switch methods, ToKern and FromKern. Both cover the
- * same thirteen members, matched by name, so a value passed through FromKern and then ToKern comes
- * back unchanged. The two directions handle gaps differently: ToKern keeps the caller's value on
- * null and throws on an unlisted value, while FromKern returns null for anything it does not list.
+ * eVersichertesRisiko enum through two static methods, ToKern and FromKern. The thirteen pairs,
+ * matched by name, are listed once, in KernZu, and both directions read them there, so a value
+ * passed through FromKern and then ToKern comes back unchanged. The two directions handle gaps
+ * differently: ToKern keeps the caller's value on null and throws on an unlisted value, while
+ * FromKern returns null for any value that no pair contains.
  */
 namespace Finanzplaner.Daten3P.V3.Enums
 {
@@ -21,8 +22,24 @@
             {
                 return istWert;
             }
-            // Each case maps to the member of the same name; a member added to the V3 enum needs a
-            // case here, or converting it will throw below.
+
+            eVersichertesRisiko? kern = KernZu(vr3p.Value);
+            if (kern == null)
+            {
+                // Only a non-null value that KernZu does not list gets here; the exception message
+                // includes that value.
+                throw new System.Exception($@"failed to convert Nullable<eVersichertesRisiko3P_V3>: {vr3p}");
+            }
+            return kern.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs, used by both directions. Each case maps to the member of the same
+        /// name; a member added to the V3 enum needs a case here and nowhere else. Without one the
+        /// result is null, so ToKern throws for that member and FromKern never returns it.
+        /// </summary>
+        private static eVersichertesRisiko? KernZu(eVersichertesRisiko3P_V3 vr3p)
+        {
             switch (vr3p)
             {
                 case eVersichertesRisiko3P_V3.KFZ:
@@ -53,45 +70,22 @@
                     return eVersichertesRisiko.HausUndGrund;
             }
 
-            // Only a non-null value outside the thirteen cases gets here; the exception message
-            // includes that value.
-            throw new System.Exception($@"failed to convert Nullable<eVersichertesRisiko3P_V3>: {vr3p}");
+            return null;
         }
 
         /// <summary>
-        /// The cases are listed alphabetically here rather than in ToKern's order; the order does
-        /// not affect the result.
+        /// Reverses KernZu by searching for the V3 member that maps to vr, so a pair added there is
+        /// picked up here without further changes.
         /// </summary>
         public static eVersichertesRisiko3P_V3? FromKern(eVersichertesRisiko vr)
         {
-            switch (vr)
+            foreach (eVersichertesRisiko3P_V3 vr3p in System.Enum.GetValues(typeof(eVersichertesRisiko3P_V3)))
             {
-                case eVersichertesRisiko.BauSanierung:
-                    return eVersichertesRisiko3P_V3.BauSanierung;
-                case eVersichertesRisiko.BesondereTaetigkeit:
-                    return eVersichertesRisiko3P_V3.BesondereTaetigkeit;
-                case eVersichertesRisiko.HausUndGrund:
-                    return eVersichertesRisiko3P_V3.HausUndGrund;
-                case eVersichertesRisiko.Hund:
-                    return eVersichertesRisiko3P_V3.Hund;
-                case eVersichertesRisiko.Immobilie:
-                    return eVersichertesRisiko3P_V3.Immobilie;
-                case eVersichertesRisiko.KFZ:
-                    return eVersichertesRisiko3P_V3.KFZ;
-                case eVersichertesRisiko.Luftfahrzeug:
-                    return eVersichertesRisiko3P_V3.Luftfahrzeug;
-                case eVersichertesRisiko.Oeltank:
-                    return eVersichertesRisiko3P_V3.Oeltank;
-                case eVersichertesRisiko.Pferd:
-                    return eVersichertesRisiko3P_V3.Pferd;
-                case eVersichertesRisiko.Photovoltaikanlage:
-                    return eVersichertesRisiko3P_V3.Photovoltaikanlage;
-                case eVersichertesRisiko.SonstigesLandfahrzeug:
-                    return eVersichertesRisiko3P_V3.SonstigesLandfahrzeug;
-                case eVersichertesRisiko.Wasserfahrzeug:
-                    return eVersichertesRisiko3P_V3.Wasserfahrzeug;
-                case eVersichertesRisiko.Wohnung:
-                    return eVersichertesRisiko3P_V3.Wohnung;
+                // A V3 member without a pair yields null here, which never equals vr.
+                if (KernZu(vr3p) == vr)
+                {
+                    return vr3p;
+                }
             }
 
             // An eVersichertesRisiko value with no V3 counterpart becomes null, which ToKern would
